Signed data can be produced and encoded from managed code, but it cannot be read back. There is no way to open encoded CMS signed data, with or without separately held content. Its signers and content type cannot be reached, and a signer is an opaque object. Content also cannot be given a CMS type of its own, so typed content cannot be described. Managed callers should be able to do all of this, and learn each signer's digest and encryption algorithms, signature bytes and whether it is a counter signature. Existing callers must keep working unchanged.

The three classes here cover one direction only. A CMSSignedData arrives from Java, and GetEncoded turns it into a managed byte array. Nothing goes the other way: the comment on its only constructor says that there is no public constructor, and the constructor takes a raw reference and an ownership flag, which only the runtime has a reason to supply. Code that receives a signed message over the wire has bytes and nowhere to put them.

SignerInformation is thinner still. Its summary admits that managed code can only hold it and pass it on as a Java.Lang.Object, and the class ends straight after the activation constructor. That is enough for SignerInformationStore, whose constructor takes a collection of these objects, but it answers no question about a signer. Opening signed data without giving signers any members would just move the dead end one step along, so both classes have to grow together.

The first piece is therefore a public CMSSignedData constructor that takes the encoded bytes. The bytes are copied into a Java array, the peer is created with the id "([B)V", the handle is bound, and then the Java constructor runs. The order matters, because FinishCreateInstance uses the wrapper itself as its target. The array's local reference is released in a finally block, so malformed input, which probably surfaces as an exception from the Java constructor, does not leak it.

The second constructor covers detached signatures, where the message carries no content and the receiver holds it separately. It takes an ICMSTypedData and the signature bytes. The Java constructor I am targeting is declared on the broader CMSProcessable type, so the JNI signature has to name that type even though the managed parameter is the narrower interface. I choose ICMSTypedData because CMSProcessableByteArray already implements it, and I do not want to rely on a managed counterpart of the broader interface that I would first have to confirm exists.

That constructor passes the content's own handle, not a temporary reference. The managed wrapper must therefore stay alive until the Java call has finished, so the finally block ends with GC.KeepAlive on the parameter. Without it, the collector could in principle finalize the wrapper once its handle has been read. A null content becomes a zero handle, which leaves it to the Java side to decide what to do with it.

On the reading side, CMSSignedData gets SignerInfos and SignedContentTypeOID. The first returns a SignerInformationStore, the natural type since it already exists in this namespace. I expect GetObject to be able to wrap a returned store through an activation constructor like the ones here, but that is worth checking in that class, as is how it hands out its individual signers. The content type comes back as a dotted string, which is easy to compare and needs no further wrapper.

SignerInformation gets DigestAlgOID, EncryptionAlgOID, IsCounterSignature and GetSignature. I leave the content digest out on purpose: as I understand the library, that value is only available after a verification has run, so a getter for it would throw for anyone who merely opens a message. Verification itself would need a verifier type and is a separate piece of work. These members report what the message says about its signer and nothing more.

The last gap is in CMSProcessableByteArray. It exposes ContentType, yet its comment speaks of a single public constructor that creates content from managed bytes, so a caller has no say over the type. That shows up as soon as signed data can be read: SignedContentTypeOID may report something other than plain data, and the receiver cannot build separately held content that declares the same type. A constructor taking an ASN1ObjectIdentifier ahead of the bytes closes that.

I considered a static parse method instead of constructors. The code argues against it: every class wraps one Java peer, and CMSProcessableByteArray already mirrors its Java constructor directly. A factory would need a name the Java class does not have, and it would have to create the Java object by hand before wrapping it. Constructors also let the runtime's ownership handling work as it does for the other class.

Take a byte array named encoded that came from GetEncoded on a message signed with SHA-256. At present new CMSSignedData (encoded) does not compile, because the sole constructor is protected and wants an IntPtr and a JniHandleOwnership. With the new constructor it yields a CMSSignedData whose SignerInfos is a store holding that signer, and DigestAlgOID on the signer gives "2.16.840.1.101.3.4.2.1". GetSignature gives a fresh managed copy of the signature bytes, since GetArray copies.

For typed content, take an identifier for 1.2.840.113549.1.9.16.1.4 and a few bytes. Today the only public way in is the bytes alone, and passing the identifier as well is a compile error. Afterwards the two-argument form selects the Java constructor "(Lorg/spongycastle/asn1/ASN1ObjectIdentifier;[B)V", and ContentType returns an identifier with that same value. Content created from bytes alone still goes through the existing constructor, so its type stays whatever the library picks.

Existing callers are safe because everything is additive. The device authentication code builds CMSProcessableByteArray from a single byte array, and the new overload takes two arguments, so resolution cannot change. DVCSRequest accepts a CMSSignedData and will now also accept one opened from bytes, with no change to its signature. The activation constructors keep their parameters and visibility, so the runtime finds them as before.

Several comments turn false and have to move with the code. The SignerInformation summary can no longer say that the object may only be held and passed. The CMSSignedData summary credits the generator as the only source and promises DER from GetEncoded. Data that was read in may well keep the encoding it arrived with, so "encoded bytes" is the safer wording. The note about there being no public constructor goes too, and the remark about one public constructor on the content class becomes plural.

The JNI signatures are plain strings that the C# compiler does not check, so a typo only appears at the first call. An on-device test should therefore touch every new member. It should sign some bytes with the content enclosed, encode, reopen, and compare the content type, algorithm identifiers and signature bytes with the original object. It should then do the same for a detached message with the content supplied, check that garbage bytes throw, and check that a typed CMSProcessableByteArray reports the type it was given.

@@ -8,8 +8,9 @@
 namespace Org.Spongycastle.Cms
 {
 	/// <summary>
-	/// Implements no Spongy Castle interface, unlike the other classes here. Managed code can only
-	/// hold and pass it as a Java.Lang.Object.
+	/// What a CMSSignedData says about one of its signers. Implements no Spongy Castle interface,
+	/// unlike the other classes here. Instances come from Java only; the members report what the
+	/// message states and verify nothing.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/spongycastle/cms/SignerInformation", DoNotGenerateAcw=true)]
 	public class SignerInformation : global::Java.Lang.Object {
@@ -28,10 +29,50 @@
 		}
 
 		protected SignerInformation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// True when this signer signed another signer's signature rather than the content.
+		/// </summary>
+		public virtual unsafe bool IsCounterSignature {
+			[Register ("isCounterSignature", "()Z", "")]
+			get {
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod ("isCounterSignature.()Z", this, null);
+			}
+		}
+
+		/// <summary>
+		/// The digest algorithm, as a dotted object identifier.
+		/// </summary>
+		public virtual unsafe string DigestAlgOID {
+			[Register ("getDigestAlgOID", "()Ljava/lang/String;", "")]
+			get {
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getDigestAlgOID.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The encryption (signature) algorithm, as a dotted object identifier.
+		/// </summary>
+		public virtual unsafe string EncryptionAlgOID {
+			[Register ("getEncryptionAlgOID", "()Ljava/lang/String;", "")]
+			get {
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getEncryptionAlgOID.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		[Register ("getSignature", "()[B", "")]
+		public virtual unsafe byte[] GetSignature ()
+		{
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getSignature.()[B", this, null);
+			return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+		}
 	}
 
 	/// <summary>
-	/// The CMS signed data the generator returns; GetEncoded gives its DER bytes.
+	/// CMS signed data, either returned by the generator or read from encoded bytes. GetEncoded
+	/// gives its encoded bytes, SignerInfos its signers.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/spongycastle/cms/CMSSignedData", DoNotGenerateAcw=true)]
 	public class CMSSignedData : global::Java.Lang.Object, global::Org.Spongycastle.Util.IEncodable {
@@ -50,10 +91,49 @@
 		}
 
 		/// <summary>
-		/// Used by the runtime to wrap a CMSSignedData reference returned from Java; there is no
-		/// public constructor.
+		/// Used by the runtime to wrap a CMSSignedData reference returned from Java; the public
+		/// constructors below read existing signed data from managed bytes.
 		/// </summary>
 		protected CMSSignedData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[Register (".ctor", "([B)V", "")]
+		public unsafe CMSSignedData (byte[] sigBlock) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "([B)V";
+			IntPtr native_sigBlock = JNIEnv.NewArray (sigBlock);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_sigBlock);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_sigBlock);
+			}
+		}
+
+		/// <summary>
+		/// Reads a detached signature, whose content is held outside the encoded bytes.
+		/// </summary>
+		[Register (".ctor", "(Lorg/spongycastle/cms/CMSProcessable;[B)V", "")]
+		public unsafe CMSSignedData (global::Org.Spongycastle.Cms.ICMSTypedData signedContent, byte[] sigBlock) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// The Java parameter is CMSProcessable, which CMSTypedData extends.
+			const string __id = "(Lorg/spongycastle/cms/CMSProcessable;[B)V";
+			IntPtr native_sigBlock = JNIEnv.NewArray (sigBlock);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((signedContent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) signedContent).Handle);
+				__args [1] = new JniArgumentValue (native_sigBlock);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_sigBlock);
+				// Only the raw handle was passed, so the wrapper must outlive the calls above.
+				GC.KeepAlive (signedContent);
+			}
+		}
 
 		[Register ("getEncoded", "()[B", "")]
 		public virtual unsafe byte[] GetEncoded ()
@@ -70,10 +150,30 @@
 			// references.
 			return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
 		}
+
+		/// <summary>
+		/// The type of the signed content, as a dotted object identifier.
+		/// </summary>
+		public virtual unsafe string SignedContentTypeOID {
+			[Register ("getSignedContentTypeOID", "()Ljava/lang/String;", "")]
+			get {
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getSignedContentTypeOID.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public virtual unsafe global::Org.Spongycastle.Cms.SignerInformationStore SignerInfos {
+			[Register ("getSignerInfos", "()Lorg/spongycastle/cms/SignerInformationStore;", "")]
+			get {
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getSignerInfos.()Lorg/spongycastle/cms/SignerInformationStore;", this, null);
+				return global::Java.Lang.Object.GetObject<global::Org.Spongycastle.Cms.SignerInformationStore> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	/// <summary>
-	/// CMS content made of a byte array, as handed to CMSSignedDataGenerator.Generate.
+	/// CMS content made of a byte array, as handed to CMSSignedDataGenerator.Generate, or to
+	/// CMSSignedData as the content of a detached signature.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/spongycastle/cms/CMSProcessableByteArray", DoNotGenerateAcw=true)]
 	public class CMSProcessableByteArray : global::Java.Lang.Object, global::Org.Spongycastle.Cms.ICMSTypedData {
@@ -92,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Activation constructor for references coming back from Java; the public constructor
-		/// below is the one for creating new content from managed bytes.
+		/// Activation constructor for references coming back from Java; the public constructors
+		/// below are the ones for creating new content from managed bytes.
 		/// </summary>
 		protected CMSProcessableByteArray (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -129,6 +229,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates content that declares the given CMS content type.
+		/// </summary>
+		[Register (".ctor", "(Lorg/spongycastle/asn1/ASN1ObjectIdentifier;[B)V", "")]
+		public unsafe CMSProcessableByteArray (global::Org.Spongycastle.Asn1.ASN1ObjectIdentifier type, byte[] bytes) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(Lorg/spongycastle/asn1/ASN1ObjectIdentifier;[B)V";
+			IntPtr native_bytes = JNIEnv.NewArray (bytes);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((type == null) ? IntPtr.Zero : type.Handle);
+				__args [1] = new JniArgumentValue (native_bytes);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_bytes);
+				GC.KeepAlive (type);
+			}
+		}
+
 		public virtual unsafe global::Java.Lang.Object Content {
 			[Register ("getContent", "()Ljava/lang/Object;", "")]
 			get {
@@ -141,6 +262,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The type given at construction, or the library's own choice for bytes given alone.
+		/// </summary>
 		public virtual unsafe global::Org.Spongycastle.Asn1.ASN1ObjectIdentifier ContentType {
 			[Register ("getContentType", "()Lorg/spongycastle/asn1/ASN1ObjectIdentifier;", "")]
 			get {
